Receipt lines for sold items handle blank and multi-line texts badly. An item description that is empty or only spaces still wins over the filled general description, so the item prints without a name. A remark with line breaks goes out as one piece, and only its first row is indented. Customers need a readable name and remark; blank remark rows should not print.

GetPrintLines picks the name with `ItemDescription ?? Description`, and the comment above it admits that an empty ItemDescription does not fall back. The null check only answers whether the property was assigned, while the receipt needs to know whether there is anything to read. An unfilled text field often arrives as an empty string, so this case is probably not exotic. The remark has a related weakness: it is tested with `string.IsNullOrEmpty` and then put behind two spaces in a single print line, whatever it contains.

With ItemDescription "" and Description "Coffee", the present expression yields "", and the item has no name on paper; the new selection yields "Coffee". With a Remark of "No sugar\nExtra hot", today there is one CreateLeft call with "  No sugar\nExtra hot", so the second row has no indent and the print line holds a raw line break. How a printer treats that break probably depends on the output, which I would still check. Under the new lines there are two calls, "  No sugar" and "  Extra hot".

I keep the choice of name in a small private method instead of changing what the properties hold. Cleaning the values in the setters would alter what other readers of the line get, and the converter for tickets reads Description directly. For the remark I split where the print lines are built, because that is where the indent is applied, and one print line per row matches how the rest of the block is put together. The caller simply returns the result of GetPrintLines, so a longer sequence should suit it.

If both descriptions are blank, there is nothing better to show, so I fall through to the old null-coalescing expression. That matters when ItemDescription is "" and Description is null: the result stays "" and does not turn into a null that the print line code might not expect. For the remark, "\r\n" has to come before the single characters among the separators, so that a Windows line ending counts as one break. Rows without visible text are skipped, which also means that a remark of only spaces no longer produces an empty-looking line. I do not trim the rows that remain, so a one-row remark gives exactly the text it gives today, including any spacing of its own.

Tests should pin down the name for a null, an empty and a whitespace-only ItemDescription with a filled Description, for both filled, where ItemDescription still wins, and for both blank. For the remark they should cover one row, two rows with each kind of line ending, a blank row in the middle, and a null or whitespace-only value that adds nothing. A refunded line with a two-row remark is worth one more case, to fix the order: the refund text first, then the remark rows as they were typed.

@@ -80,9 +80,8 @@
 
         public override IEnumerable<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
-            // ItemDescription wins when it is not null; an empty ItemDescription is still used and
-            // does not fall back.
-            var description = ItemDescription ?? Description;
+            // ItemDescription wins when it has visible text; a blank one falls back to Description.
+            var description = GetPrintDescription();
             // First line shows the line total, second the quantity and price. Qty 2.5 at 1.2 gives
             // "3.00" and "  2.5 x 1.20". The amounts use the current culture's separators.
             var lines = new List<PrintLineBase>
@@ -96,9 +95,35 @@
                 lines.Add(PrintLineText.CreateLeftRight($"  {receiptInfo.Translate("Discount")}", (-Discount).ToString("0.00")));
             if (Refunded)
                 lines.Add(PrintLineText.CreateLeft($"  {receiptInfo.Translate("Refunded")}"));
-            if (!string.IsNullOrEmpty(Remark))
-                lines.Add(PrintLineText.CreateLeft($"  {Remark}"));
+            // Every row of the remark is a print line of its own, so that each one gets the indent.
+            foreach (var remarkLine in GetRemarkLines())
+                lines.Add(PrintLineText.CreateLeft($"  {remarkLine}"));
             return lines;
+        }
+
+        /// <summary>
+        /// The name to print. When both descriptions are blank, the first that is not null is kept.
+        /// </summary>
+        private string GetPrintDescription()
+        {
+            if (string.IsNullOrWhiteSpace(ItemDescription) && !string.IsNullOrWhiteSpace(Description))
+                return Description;
+            return ItemDescription ?? Description;
+        }
+
+        /// <summary>
+        /// The rows of the remark that have visible text, in their original order and untrimmed.
+        /// </summary>
+        private IEnumerable<string> GetRemarkLines()
+        {
+            if (string.IsNullOrWhiteSpace(Remark))
+                yield break;
+            // "\r\n" comes first so that it counts as one break.
+            foreach (var row in Remark.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(row))
+                    yield return row;
+            }
         }
     }
 
